The test for choosing settings and configuration files by hardware ID turns on a static application flag and never turns it back, so what later tests see depends on run order. It also packs several situations into one run, so an early failure hides the rest. When the model's own line comes before the generic one, only the settings name for one device is checked. Each test should leave the flag as it found it. Both line orders should get the same full checks, including switching back to an earlier device. No existing check may be lost.

The test for the ini file sets GlobalDefinitions.IsUWPApp to true and leaves it there. The comment beside the assignment says so outright: the flag is static and stays set for every test that runs afterwards. If the flag is false when this test begins, it is true for everything that follows in the same process, and a test that happens to run earlier sees false. Nothing in the test undoes that, so the outcome of some other test could depend on where this one lands in the order.

The second weakness is how much sits in one method. It writes an ini file with the generic line first, looks up a device whose subsystem is 103C8000, looks up 103C9999 on the same object, then rewrites the file with the model line first and looks up 103C8000 again. An assertion that fails stops the method, so a fault in the first lookup leaves the rest unreported. Whoever reads the failure cannot tell whether line order matters to it.

The two orders are also not checked equally. With the generic line first, both devices are looked up, and both the Setting value and the pair of names in DicSAConfig are compared. With the model line first, the rewritten file has no Config entries, only 103C8000 is looked up, and only Setting is compared. A selection rule that picks the wrong configuration name, or mishandles the generic device, only when the model line leads would pass today.

For the flag, I take its value in a field initializer and write it back in Dispose. xUnit builds a new instance of the class for every test and for every row of a theory, and it disposes that instance even when an assertion throws, so the restore does not rely on the test reaching its end. With the flag at false beforehand, the present method leaves true behind; under the new arrangement the value is false again once the test is over. If it starts as true, it ends as true.

A try/finally inside the method would do the same job, but two test methods now set the flag, and each would need its own block nested around the folder. Setting the flag to true in the constructor would be shorter still, yet it would change the conditions under which the configuration tests in this class run, and they have never asked for that. So the class only saves and restores, and the ini tests go on setting the flag themselves.

For the line order, I turn the method into a theory whose single argument is the pair of model lines, once with the generic line leading and once with the model line leading. The model sections stay the same for both rows, Config entries included, so every assertion applies to both. The two lines and the two hardware IDs become constants, because they now appear in more than one place and a slip in one copy of a long prefix would quietly change what is tested. Being compile-time constants, they can be joined inside the InlineData attributes.

Take the model line first and the ID ending in 103C9999. The present method never asks about it. The new row does, and expects SASettings.Desktop.xml as the setting and SAConfig.Desktop.xml beside it, since only the generic prefix matches. For the ID ending in 103C8000 in the same order, the present method expects only SASettings.NB.xml; the new row also expects SAConfiguration.xml as the second name.

One more lookup belongs in the theory. Today the shared object goes from the model to the generic device and stops. I add the way back: after 103C9999 the same object is asked about 103C8000 again, and both names must be those of the model. That pins down that a lookup replaces the earlier result in either direction, so names from the Desktop section cannot linger in DicSAConfig.

The rewritten file has one trait the theory would lose: its model sections carry a Settings entry but no Config entry. That is a situation of its own, so it moves to a separate fact that keeps the same file content and the same expectation of SASettings.NB.xml, and asks about the generic device as well. I make no claim there about DicSAConfig, because nothing in these lines settles what should stand in place of the missing configuration name.

Rewriting the file inside one folder goes away, and I checked that this costs nothing. Both versions of the file lead to SASettings.NB.xml for the ID that is looked up after the rewrite, so an object that had kept the old content would have passed as well. I also leave out an ID that neither prefix matches, since the expected names for it would be a guess.

Two things remain to be checked in the wider suite. Some other test may have come to rely on the flag being left at true; it should then set the flag itself. And saving and restoring a static value does not protect against another class running at the same moment, so test classes that touch this flag must probably not run in parallel. The comment that describes the flag as staying set becomes untrue and has to say that it is put back.

@@ -4,13 +4,30 @@
  * ID. Each test writes its input into a TestFolder and then calls the code that reads it. Missing,
  * unreadable or malformed input must leave the built-in defaults in place rather than fail.
  */
+using System;
 using SmartAudio.Core;
 using Xunit;
 
 namespace SmartAudio.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        private const string Model8000Id = @"HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C8000";
+        // No model line names this subsystem, so only the generic prefix matches it.
+        private const string OtherSubsystemId = @"HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C9999";
+
+        // The lines of the Callario section, kept apart so that tests can choose their order.
+        private const string GenericLine = "Generic=Generic,HDAUDIO\\FUNC_01&VEN_14F1\r\n";
+        private const string Model8000Line = "Model8000=Model8000,HDAUDIO\\FUNC_01&VEN_14F1&SUBSYS_103C8000\r\n";
+
+        // IsUWPApp is static, so the value found before each test is put back after it.
+        private readonly bool isUwpAppBefore = GlobalDefinitions.IsUWPApp;
+
+        public void Dispose()
+        {
+            GlobalDefinitions.IsUWPApp = isUwpAppBefore;
+        }
+
         [Fact]
         public void KeysAreReadFromTheFileAndAbsentOnesKeepTheirDefaults()
         {
@@ -55,45 +72,62 @@
             }
         }
 
-        [Fact]
-        public void TheIniFileChoosesTheFilesOfTheCodecsModel()
+        // The order of the model lines must make no difference to any of the checks.
+        [Theory]
+        [InlineData(GenericLine + Model8000Line)]
+        [InlineData(Model8000Line + GenericLine)]
+        public void TheIniFileChoosesTheFilesOfTheCodecsModel(string modelLines)
         {
             using (TestFolder folder = new TestFolder())
             {
                 // In the Callario section, each model maps to "section name, hardware ID prefix";
                 // each model section then maps Settings and Config to CopyFiles entries.
                 folder.Write("SAConfig.ini",
-                    "; models by codec\r\n[Callario]\r\nGeneric=Generic,HDAUDIO\\FUNC_01&VEN_14F1\r\n"
-                    + "Model8000=Model8000,HDAUDIO\\FUNC_01&VEN_14F1&SUBSYS_103C8000\r\n"
+                    "; models by codec\r\n[Callario]\r\n" + modelLines
                     + "[Model8000]\r\nSettings=CopyFiles.Settings.NB\r\nConfig=CopyFiles.Config.Common\r\n"
                     + "[Generic]\r\nSettings=CopyFiles.Settings.Desktop\r\nConfig=CopyFiles.Config.Desktop\r\n");
-                // IsUWPApp is static, so it stays set for every test that runs after this one.
+                // IsUWPApp is static; Dispose puts its earlier value back after the test.
                 GlobalDefinitions.IsUWPApp = true;
 
                 SmartAudioIniFile iniFile = new SmartAudioIniFile();
                 // This ID matches both prefixes, and the longer model line wins:
                 // CopyFiles.Settings.NB gives SASettings.NB.xml and CopyFiles.Config.Common gives
                 // SAConfiguration.xml.
-                iniFile.UpdateBySSID(@"HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C8000");
+                iniFile.UpdateBySSID(Model8000Id);
                 Assert.Equal("SASettings.NB.xml", iniFile.Setting);
                 // DicSAConfig holds the settings name first, then the configuration name.
                 Assert.Equal(new[] { "SASettings.NB.xml", "SAConfiguration.xml" }, iniFile.DicSAConfig.Values);
 
                 // Subsystem 103C9999 matches only the generic prefix, so the Desktop names are
                 // used, and CopyFiles.Config.Desktop gives SAConfig.Desktop.xml.
-                iniFile.UpdateBySSID(@"HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C9999");
+                iniFile.UpdateBySSID(OtherSubsystemId);
                 Assert.Equal("SASettings.Desktop.xml", iniFile.Setting);
                 Assert.Equal(new[] { "SASettings.Desktop.xml", "SAConfig.Desktop.xml" }, iniFile.DicSAConfig.Values);
 
-                // The model's own line wins also when it comes before the generic one.
+                // Going back to the model's ID leaves none of the Desktop names behind.
+                iniFile.UpdateBySSID(Model8000Id);
+                Assert.Equal("SASettings.NB.xml", iniFile.Setting);
+                Assert.Equal(new[] { "SASettings.NB.xml", "SAConfiguration.xml" }, iniFile.DicSAConfig.Values);
+            }
+        }
+
+        [Fact]
+        public void AModelSectionWithoutAConfigLineStillGivesItsSettings()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Neither model section has a Config line, so only the settings name is checked.
                 folder.Write("SAConfig.ini",
-                    "[Callario]\r\nModel8000=Model8000,HDAUDIO\\FUNC_01&VEN_14F1&SUBSYS_103C8000\r\n"
-                    + "Generic=Generic,HDAUDIO\\FUNC_01&VEN_14F1\r\n"
+                    "[Callario]\r\n" + Model8000Line + GenericLine
                     + "[Model8000]\r\nSettings=CopyFiles.Settings.NB\r\n[Generic]\r\nSettings=CopyFiles.Settings.Desktop\r\n");
-                // A new instance is made so that the rewritten file is the one read.
-                iniFile = new SmartAudioIniFile();
-                iniFile.UpdateBySSID(@"HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C8000");
+                GlobalDefinitions.IsUWPApp = true;
+
+                SmartAudioIniFile iniFile = new SmartAudioIniFile();
+                iniFile.UpdateBySSID(Model8000Id);
                 Assert.Equal("SASettings.NB.xml", iniFile.Setting);
+
+                iniFile.UpdateBySSID(OtherSubsystemId);
+                Assert.Equal("SASettings.Desktop.xml", iniFile.Setting);
             }
         }
     }
